When a message is long, the message box grows to fit all of it, however long it is. The wrapped message sets the form's height with no upper bound. A long error text, such as one with an exception message appended, can make the dialog taller than the screen and push its buttons out of reach.

The dialog should stop growing at a sensible height that callers can adjust. It must also never grow taller than the screen's working area. Past that height the message should scroll inside the dialog. Short messages should look exactly as they do today.

Today AutoSizeToMessage has two paths. First it resets the form to 260 by 150 and lets the WrappingLabel autosize on a single line. If the label's right edge plus 25, plus any excess width the title needs, stays under maxWidth, the form takes that width and the label is centred on the icon. Otherwise the form takes maxWidth, the label switches to WrapText, and its width becomes width minus its left edge minus 25. The form height then becomes chromeHeight plus the label's height. That last step has no limit at all. A label that wraps to a thousand pixels gives a form a thousand pixels taller than its chrome, and nothing stops it going past the bottom of the monitor.

The cause is that the label is the only thing between the text and the form. The label sits directly in the form's Controls, so the only way to show all of its text is to make the form as tall as the label. To bound the height, something has to stand between them: a container that can be shorter than the label and that scrolls. A Panel with AutoScroll is the natural fit in WinForms. I can put the WrappingLabel inside it at (0, 0) and let the panel take over the position the label had at (50, 9) with size 185 by 15.

I considered a simpler option: keep the label in the form and clamp its height, or trim the text with an ellipsis. That hides part of an error message with no way to read it, which is worse than a tall dialog. I also considered swapping the label for a read-only multiline TextBox. That would change the look that the label's Transparent back colour and explicit ForeColor give, and it would bypass WrappingLabel, whose WrapText and SetAutoSize behaviour the sizing relies on. The panel keeps the label exactly as it is and only clips it.

For the limit I add a MaxHeight property next to MaxWidth, in the same shape: a backing field, a Description, a DefaultValue, and a setter that re-runs AutoSizeToMessage. The default is 450, so it is a real cap and not an opt-in that nobody uses. I also clamp it to the working area of the screen under the cursor. StartPosition is CenterScreen, so a form that fits the working area can be centred fully on screen. I use Screen.FromPoint with Cursor.Position rather than Screen.FromControl. The MaxWidth and MaxHeight setters can run before the form has a handle, and FromControl would probably force one to be created. CenterScreen most likely centres on the screen containing the pointer when there is no owner, which all the static Show helpers do, but that still has to be checked.

In the wrapped path the visible height for the message becomes the smaller of the capped message-area height and the label height. The cap for the message area is heightLimit minus chromeHeight, and it never drops below the icon's height. That floor keeps a silly MaxHeight such as 50 from collapsing the message to nothing. When the wrapped label fits, the panel takes the label's size and nothing else changes: the form height is still chromeHeight plus the label height. When it does not fit, I narrow the label by SystemInformation.VerticalScrollBarWidth before turning on AutoScroll. Otherwise the scroll bar would cover the ends of the lines, or a horizontal bar would appear as well. Narrowing the label makes it wrap again and probably grow slightly taller, which is harmless because the panel scrolls anyway.

Take an example with the default maxWidth of 350 and the panel's left edge at 50. The wrap width is 275 either way, matching the existing comment. chromeHeight is 150 minus 32, which is 118. Suppose a message wraps to a label 450 pixels tall. Today the form becomes 118 + 450 = 568 pixels high. With the new lines, on a screen whose working area is taller than 450, heightLimit is 450 and the visible limit is 450 - 118 = 332. The panel becomes 275 by 332 with a scroll bar, the label wraps at 275 minus the scroll bar width, and the form is 118 + 332 = 450 pixels high.

Now take a message that wraps to a label 150 pixels tall. That is under 332, so the panel is 275 by 150 and the form is 268 high, exactly as today. For a single-line message the numbers are also unchanged. The panel's left 50 plus the label width 185 plus 25 gives 260 with a title that needs no extra room, and the panel takes the label's size and is centred on the icon the same way the label was.

Moving the label into the panel changes which control owns the geometry, so every place that read the label's position has to follow. The single-line width calculation used messageLabel.Right. It now uses messagePanel.Left plus messageLabel.Width, which is the same number because the label sits at 0 inside the panel. The vertical centring now moves the panel's Top instead of the label's. The wrap width is now computed from the panel's Left. In SetIcon, the MessageIcon.None case used to move the label from 50 to 10. It now has to move the panel, or the panel would still leave an empty 40-pixel gap where the icon was. I update that comment as well.

AutoSizeToMessage runs again whenever MaxWidth or MaxHeight is set, so each run has to start clean. Before resetting the label text, I turn AutoScroll off and put the label back at Point.Empty. A previous run may have scrolled it, and a scrolled label keeps a negative Top when AutoScroll goes off. The wrapped path otherwise behaves as before and does not touch the panel's Top, just as it left the label's Top alone.

InitializeComponent needs the panel created next to the label. It needs SuspendLayout and ResumeLayout(false) around it in the same pairing the form uses, and its Location, Size and TabIndex set to what the label had. The label is added to the panel's Controls, and the panel replaces the label in the form's Controls.Add and SetChildIndex calls. The label's own TabIndex becomes 0 inside the panel. The panel is owned by the form's Controls, so the existing Dispose covers it, and no change is needed there. The panel keeps its ambient back colour, so it should show the form's background behind the transparent label. Whether ApplyTheme walks nested controls and restyles labels is probably irrelevant, because the label sets its own colours, but it still has to be checked.

The static helpers do not change signature or result. ShowInformation and ShowWarning with MessageOptions.None still return whatever ShowDialog returns. The only difference a caller sees is that a very long message now scrolls in a dialog of bounded height instead of producing a dialog taller than the cap. That includes a warning built from a prefix plus ex.Message, where the text length is not under the caller's control.

A test should pin several cases. With a short message the form size is identical to today's and the panel is not scrollable. With a message whose wrapped label is under the cap, the form height equals 118 plus the label height and AutoScroll is off. With a message far over the cap, the form height equals the limit, AutoScroll is on, and the label is narrower than the panel by the scroll bar width. Setting MaxHeight to a tiny value leaves the message area at least as tall as the icon. Setting MaxHeight or MaxWidth twice in a row gives the same layout as setting it once. With MessageIcon.None, the panel's left edge is 10.

@@ -14,6 +14,11 @@
 
     private global::System.Windows.Forms.PictureBox iconPictureBox;
 
+    /// <summary>
+    /// Holds the message label and scrolls it once the wrapped message is taller than MaxHeight allows.
+    /// </summary>
+    private global::System.Windows.Forms.Panel messagePanel;
+
     private WrappingLabel messageLabel;
 
     /// <summary>
@@ -23,6 +28,8 @@
 
     private int maxWidth = 350;
 
+    private int maxHeight = 450;
+
     [global::System.ComponentModel.Description("Determines the maximum width of the message box when it autosizes around the displayed message.")]
     [global::System.ComponentModel.DefaultValue(350)]
     public int MaxWidth
@@ -34,6 +41,21 @@
         set
         {
             this.maxWidth = value;
+            this.AutoSizeToMessage();
+        }
+    }
+
+    [global::System.ComponentModel.Description("Determines the maximum height of the message box when it autosizes around the displayed message; longer messages scroll.")]
+    [global::System.ComponentModel.DefaultValue(450)]
+    public int MaxHeight
+    {
+        get
+        {
+            return this.maxHeight;
+        }
+        set
+        {
+            this.maxHeight = value;
             this.AutoSizeToMessage();
         }
     }
@@ -89,8 +111,8 @@
             case MessageIcon.None:
                 {
                     this.iconPictureBox.Visible = false;
-                    // With no icon the label moves left from 50 to 10, into the icon's space.
-                    this.messageLabel.Left = 10;
+                    // With no icon the message panel moves left from 50 to 10, into the icon's space.
+                    this.messagePanel.Left = 10;
                     return;
                 }
             case MessageIcon.Information:
@@ -120,6 +142,10 @@
         int width = 260;
         int height = 150;
         base.Size = new global::System.Drawing.Size(width, height);
+        // Scrolling is switched off and the label put back at the panel's origin, so a previous
+        // run that scrolled the message leaves nothing behind.
+        this.messagePanel.AutoScroll = false;
+        this.messageLabel.Location = global::System.Drawing.Point.Empty;
         this.messageLabel.Text = string.Empty;
         this.messageLabel.SetAutoSize(true);
         this.messageLabel.Text = this.message;
@@ -127,27 +153,46 @@
         // gives a floor of 315.
         int minimumWidth = global::System.Math.Max(width, base.ButtonAreaWidth + 15);
         global::System.Drawing.Size size = global::System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.messageLabel.Font);
-        // Width for the unwrapped label is its right edge plus 25 plus what the title's width in
-        // the label font exceeds the current 260 by. With label right 235 and title width 120
-        // this gives 235 + 25 + 0 = 260, under the default 350, so the message stays on one line.
-        int neededWidth = this.messageLabel.Right + 25 + global::System.Math.Max(0, size.Width - base.Size.Width);
+        // Width for the unwrapped label is the panel's left edge plus the label width plus 25 plus
+        // what the title's width in the label font exceeds the current 260 by. With panel left 50,
+        // label width 185 and title width 120 this gives 50 + 185 + 25 + 0 = 260, under the
+        // default 350, so the message stays on one line.
+        int neededWidth = this.messagePanel.Left + this.messageLabel.Width + 25 + global::System.Math.Max(0, size.Width - base.Size.Width);
         if (neededWidth < this.maxWidth)
         {
             width = neededWidth;
-            // Single-line case: the label is centred vertically on the 32-pixel icon.
-            this.messageLabel.Top = this.iconPictureBox.Top + this.iconPictureBox.Height / 2 - this.messageLabel.Height / 2;
+            this.messagePanel.Size = this.messageLabel.Size;
+            // Single-line case: the message is centred vertically on the 32-pixel icon.
+            this.messagePanel.Top = this.iconPictureBox.Top + this.iconPictureBox.Height / 2 - this.messageLabel.Height / 2;
         }
         else
         {
             width = this.maxWidth;
-            // This is the form height without the icon area; adding back the wrapped label's
+            // This is the form height without the icon area; adding back the message panel's
             // height grows the form by the extra lines.
             int chromeHeight = base.Height - this.iconPictureBox.Height;
+            // The whole form stays within MaxHeight and the screen's working area, but the message
+            // area is never shorter than the icon.
+            int heightLimit = global::System.Math.Min(this.maxHeight, global::System.Windows.Forms.Screen.FromPoint(global::System.Windows.Forms.Cursor.Position).WorkingArea.Height);
+            int visibleLimit = global::System.Math.Max(this.iconPictureBox.Height, heightLimit - chromeHeight);
+            // The wrap width leaves a 25-pixel right margin, so with maxWidth 350 and panel left
+            // 50 it is 275.
+            int panelWidth = width - this.messagePanel.Left - 25;
             this.messageLabel.WrapText = true;
-            // The wrap width leaves a 25-pixel right margin, so with maxWidth 350 and label left
-            // 50 it is 275.
-            this.messageLabel.Width = width - this.messageLabel.Left - 25;
-            height = chromeHeight + this.messageLabel.Height;
+            this.messageLabel.Width = panelWidth;
+            if (this.messageLabel.Height > visibleLimit)
+            {
+                // The vertical scroll bar takes its width from the panel, so the label wraps
+                // narrower to keep every line clear of it.
+                this.messageLabel.Width = panelWidth - global::System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                this.messagePanel.Size = new global::System.Drawing.Size(panelWidth, visibleLimit);
+                this.messagePanel.AutoScroll = true;
+            }
+            else
+            {
+                this.messagePanel.Size = new global::System.Drawing.Size(panelWidth, this.messageLabel.Height);
+            }
+            height = chromeHeight + this.messagePanel.Height;
         }
         if (width < minimumWidth)
         {
@@ -174,8 +219,10 @@
     private void InitializeComponent()
     {
         this.iconPictureBox = new global::System.Windows.Forms.PictureBox();
+        this.messagePanel = new global::System.Windows.Forms.Panel();
         this.messageLabel = new WrappingLabel();
         ((global::System.ComponentModel.ISupportInitialize)this.iconPictureBox).BeginInit();
+        this.messagePanel.SuspendLayout();
         this.SuspendLayout();
         this.firstLeftControl.Location = new global::System.Drawing.Point(12, 13);
         this.secondLeftControl.Location = new global::System.Drawing.Point(12, 13);
@@ -190,15 +237,20 @@
         this.iconPictureBox.TabStop = false;
         this.messageLabel.BackColor = global::System.Drawing.Color.Transparent;
         this.messageLabel.ForeColor = global::System.Drawing.Color.FromArgb(220, 220, 220);
-        this.messageLabel.Location = new global::System.Drawing.Point(50, 9);
+        this.messagePanel.Controls.Add(this.messageLabel);
+        this.messagePanel.Location = new global::System.Drawing.Point(50, 9);
+        this.messagePanel.Name = "messagePanel";
+        this.messagePanel.Size = new global::System.Drawing.Size(185, 15);
+        this.messagePanel.TabIndex = 4;
+        this.messageLabel.Location = new global::System.Drawing.Point(0, 0);
         this.messageLabel.Name = StringResources.Get(722668070);
         this.messageLabel.Size = new global::System.Drawing.Size(185, 15);
-        this.messageLabel.TabIndex = 4;
+        this.messageLabel.TabIndex = 0;
         this.messageLabel.Text = StringResources.Get(722668120);
         this.AutoScaleDimensions = new global::System.Drawing.SizeF(7f, 15f);
         this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new global::System.Drawing.Size(244, 111);
-        this.Controls.Add(this.messageLabel);
+        this.Controls.Add(this.messagePanel);
         this.Controls.Add(this.iconPictureBox);
         this.Font = new global::System.Drawing.Font(StringResources.Get(722668650), 9f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
         this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -210,8 +262,9 @@
         this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = StringResources.Get(722666910);
         this.Controls.SetChildIndex(this.iconPictureBox, 0);
-        this.Controls.SetChildIndex(this.messageLabel, 0);
+        this.Controls.SetChildIndex(this.messagePanel, 0);
         ((global::System.ComponentModel.ISupportInitialize)this.iconPictureBox).EndInit();
+        this.messagePanel.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 }
